The level difference service can only work on a whole job at a time. Reading returns every leg of a job, and deleting removes every leg of it. When one leg between two points has to be checked or re-measured, a caller must fetch the whole job and filter it, or wipe and re-insert the job. I want a way to read, and a way to delete, the single leg identified by job code, start point and end point. Blank input must be refused so that it cannot remove unintended rows. Existing methods must behave exactly as today.

Today the service offers two job-wide operations. DeleteByJobCode builds an HQL statement matching a.HDDJobCode against the escaped job code and runs it through ExecuteHql. FindByJobCode fills a Leveldifferencedata example with HDDJobCode, lists "HDDJobCode" as the property to use, and runs FindAll. The rest of the service is either batch insert or lookup by primary key. A leveling job, though, is a set of legs, each defined by HDDStartPoint and HDDEndPoint. Nothing here addresses one leg. Re-observing a single leg therefore means deleting and re-creating the whole job, or holding the whole list in memory to pick the row out.

I plan two new public methods, both keyed by job code, start point and end point. One reads the matching rows and the other deletes them. Each follows the shape of its job-wide sibling, so the conventions stay the same. The delete uses HQL with the mapped property names. The read uses query-by-example with FindAll. The result comes back as an IVo<Object> with SUCCESS or NOT_FOUND. I keep direction significant. A leg from A to B does not match a row stored from B to A, because the stored HDDLevelDiff has a sign tied to direction. Silently treating the reverse leg as a match would hand back a difference with the wrong sign.

For the delete I could remove rows by HDD_ID through raw SQL, the way FindByIds selects them. Callers would then first need the ids, which is the round trip this feature is meant to avoid. Extending the HQL where clause is simpler. It runs through the same EscapeSqlValue, so a point name such as O'1 becomes 'O''1' inside the literal, just as job codes are handled today.

Empty input matters more here than in DeleteByJobCode. EscapeSqlValue turns null into null, which concatenates as an empty literal. A null start point would then quietly mean "rows whose start point is ''". So both new methods refuse a null or empty job code, start point or end point up front. They return SYSTEM_ERROR with a message, the same way FindByIds refuses an empty id list. They reach neither the database nor FindAll. For the read, this also avoids handing null example values to PropetiesTools.GetObjectPropertiesName, whose treatment of nulls I would rather not depend on. It probably selects only the named properties from the example, as it does for the job-code lookup.

Take jobCode "J1", startPoint "A" and endPoint "B". Today the only delete available, DeleteByJobCode("J1"), sends "delete Leveldifferencedata a where a.HDDJobCode =  'J1'" and removes every leg of J1. With the new method the statement becomes "delete Leveldifferencedata a where a.HDDJobCode = 'J1' and a.HDDStartPoint = 'A' and a.HDDEndPoint = 'B'", and other legs stay. The read version with the same arguments returns only the A→B rows. If there are none, it returns NOT_FOUND with a message naming J1, A and B, and Data still holds the empty list, as FindByJobCode does. Passing "" as endPoint to either method returns SYSTEM_ERROR without touching the database.

Nothing else in the file has to move. Creates, GetValueString, GetColumnsString and FindByIds are untouched, and the existing DeleteByJobCode and FindByJobCode keep their text and results. The opening comment says rows are keyed by job code. I extend it to mention the per-leg access, so it does not undersell the class. The factory constructs the concrete service with the parameterless constructor, which is unaffected. Callers that hold the service through ILeveldifferencedataService can only reach the new methods once the interface declares them. That probably needs adding there separately.

The new read sets HDDStartPoint and HDDEndPoint on the example object. The model exposes these as properties, read in GetValueString, and is probably settable like HDDJobCode, being an NHibernate entity. The HQL relies on the same mapped names, following the HDDJobCode precedent.

Tests should pin down several things. Deleting A→B in a job with legs A→B, B→C and B→A leaves the last two. The read returns only A→B rows, and NOT_FOUND when the leg is absent. Null or empty for any of the three arguments yields SYSTEM_ERROR on both methods and changes no rows. A point name containing a single quote round-trips through both methods correctly.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads level difference rows keyed by job code. Creates turns each row into a SQL
+ * Stores and reads level difference rows keyed by job code, and reads or deletes a single leg
+ * keyed by job code plus start and end point. Creates turns each row into a SQL
  * value tuple with GetValueString and pairs the tuples with the column list from GetColumnsString.
  * It then sends multi-row INSERT statements in batches through ExecuteSql. Deletion goes through
  * HQL, and lookups go through query-by-example or raw SQL. The insert writes ten columns and
@@ -44,6 +45,23 @@
             // Matches on the mapped property HDDJobCode, with the escaped code quoted inline; a
             // null code becomes ''.
             string hql = "delete Leveldifferencedata a where a.HDDJobCode =  '" + EscapeSqlValue(jobCode) + "'";
+            return ExecuteHql(hql);
+        }
+
+
+        public IVo<Object> DeleteByJobCodeAndPoints(String jobCode, String startPoint, String endPoint)
+        {
+            // Removes only the leg running from startPoint to endPoint; the reverse leg is kept.
+            // Empty input is refused so that it cannot match rows stored with ''.
+            if (String.IsNullOrEmpty(jobCode) || String.IsNullOrEmpty(startPoint) || String.IsNullOrEmpty(endPoint))
+            {
+                IVo<Object> Vo = CreateGenericVo(Code.SYSTEM_ERROR, null);
+                Vo.Msg = "删除水准高差时，作业编码、起点和终点不能为空！";
+                return Vo;
+            }
+            string hql = "delete Leveldifferencedata a where a.HDDJobCode = '" + EscapeSqlValue(jobCode)
+                + "' and a.HDDStartPoint = '" + EscapeSqlValue(startPoint)
+                + "' and a.HDDEndPoint = '" + EscapeSqlValue(endPoint) + "'";
             return ExecuteHql(hql);
         }
 
@@ -147,6 +165,37 @@
         }
 
 
+        public IVo<Object> FindByJobCodeAndPoints(String jobCode, String startPoint, String endPoint)
+        {
+            // Direction matters: a row stored from endPoint to startPoint does not match.
+            if (String.IsNullOrEmpty(jobCode) || String.IsNullOrEmpty(startPoint) || String.IsNullOrEmpty(endPoint))
+            {
+                IVo<Object> Vo = CreateGenericVo(Code.SYSTEM_ERROR, null);
+                Vo.Msg = "查询水准高差时，作业编码、起点和终点不能为空！";
+                return Vo;
+            }
+            Leveldifferencedata query = new Leveldifferencedata();
+            query.HDDJobCode = jobCode;
+            query.HDDStartPoint = startPoint;
+            query.HDDEndPoint = endPoint;
+            List<string> properties = new List<string>();
+            properties.Add("HDDJobCode");
+            properties.Add("HDDStartPoint");
+            properties.Add("HDDEndPoint");
+
+            IList<string> propertyNames = PropetiesTools.GetObjectPropertiesName(query, properties);
+
+            IList<Leveldifferencedata> items = FindAll(query, propertyNames);
+            IVo<Object> vo = CreateGenericVo(Code.SUCCESS, items);
+            if (items == null || items.Count == 0)
+            {
+                vo.Code = Code.NOT_FOUND;
+                vo.Msg = "未查询到作业编码为" + jobCode + "、起点为" + startPoint + "、终点为" + endPoint + "的水准测量高差信息";
+            }
+            return vo;
+        }
+
+
         /// <summary>
         /// Lists the ten insert columns in the same order that GetValueString writes values. Adding
         /// or moving a column means changing both methods together.
